A typing result row keeps `id` and `articletype` as plain integers that read 0 until something assigns them. The file header admits the cost: a row whose article type column is NULL, or an object whose id was never filled in, looks exactly like one holding a real 0. Code that saves or compares rows cannot tell the two apart.

The row should remember whether each of these two values was ever assigned. It should also let callers read and write them as nullable values, with a null clearing the value back to unassigned. Existing reads and writes of `id` and `articletype` must behave as today.

Today the class stores `_id` and `_articletype` as `int`. Every other numeric column is already `int?` or `double?`, and `typeDate` is `DateTime?`, so for those a NULL from the database can be carried as null. The two plain ints cannot carry that. A fresh `_Type_Category_List` reports `id` 0 and `articletype` 0, and so does one whose setter was called with 0. The header comment and the doc comment on `_articletype` both say this outright. The setters are bare assignments, so once a value is in the object nothing records how it got there.

Changing the property types to `int?` would be the obvious fix, but it is not safe here. Other code reads `articletype` and `id` as `int`. The presenter builds these objects with `new _Type_Category_List()` and passes them to `AddCategory`, probably through an object initializer. Any reader doing arithmetic or comparison on an `int` would stop compiling or start boxing nulls. So I keep both properties exactly as they are and add a little state beside them: one bool per value, set to true whenever the existing setter runs.

For that state I add `_idSet` and `_articletypeSet` as private fields, and I change the two setters to raise the flag after storing the value. The getters stay untouched, so `id` and `articletype` return what they always returned. An assignment of 0 now counts as an assignment. That is the whole point, since a real 0 and a never-set field become distinguishable.

The class is `[Serializable]`, which means a binary formatter writes its private fields. New fields would make data saved before this change fail to load, because the formatter would expect members that are not in the stream. Marking both flags `[OptionalField]` lets older streams deserialize with the flags at their default of false. That needs `System.Runtime.Serialization`, which I add to the usings. The existing fields and their order are left alone, so nothing already stored changes shape. An old object that did carry a real id will come back with `HasId()` false. I accept that, because the flag can only report assignments it witnessed.

For reading and writing the state I expose methods rather than properties. The project reads and writes through a SQLite helper, and it is plausible that something maps or serializes by reflecting over public properties. An XML or JSON serializer would also pick up a new public property such as a `hasId` getter or a nullable accessor, and emit an extra element or column. Methods are ignored by all of these, so the stored and transferred shape of the row stays what it is. The method names follow ordinary C# PascalCase, since the file has no methods to take a style from and the lower-case names belong to the column-mirroring properties.

There are three methods per value. `HasId()` and `HasArticletype()` return the flag. `GetIdOrNull()` and `GetArticletypeOrNull()` return the stored value as an `int?` when the flag is set, and null otherwise. `SetIdOrNull(int?)` and `SetArticletypeOrNull(int?)` take a nullable column value. A value is routed through the ordinary property setter, so the flag logic lives in one place. A null writes 0 back into the field and clears the flag. The field still reads 0 through the old property, which keeps `articletype` and `id` returning exactly what the doc comment promises for an unset row.

Here is a concrete case. A row is read where the article type column is NULL, and the loader calls `SetArticletypeOrNull(null)`. Today the equivalent object shows `articletype` 0 and nothing more can be learned. After the change it still shows `articletype` 0, but `HasArticletype()` is false and `GetArticletypeOrNull()` is null. Now take a row whose article type really is 0. Today it shows `articletype` 0, identical to the previous case. After the change it shows `articletype` 0, `HasArticletype()` true and `GetArticletypeOrNull()` 0.

Ids behave the same way. A new object built for insertion, where the database will assign the key, leaves `id` unassigned. Today `id` reads 0, and after the change `id` still reads 0 while `HasId()` is false and `GetIdOrNull()` is null. That answer is more honest for a row not yet stored. If the presenter's initializer does assign `articletype`, the flag turns true there and nothing else about that call changes.

A few edge cases need thought. Setting a value and then clearing it with a null must leave the object indistinguishable from a new one, both in the visible property and in the flag. The clear path sets `_id` or `_articletype` to 0 and the flag to false for exactly that reason. Setting the same value twice is harmless. Assigning through `id` after a clear raises the flag again, so the property and the nullable setter can be mixed freely. No other field is affected: `tg`, `hg` and the other nullable columns already express null and need nothing.

The comments must stay true. The file header currently ends by saying a missing value cannot be told from a real 0, and that becomes false. I rewrite that sentence to say the two values still read 0 until set, and to name the methods that now tell the cases apart. The doc comment on `_articletype` still correctly says a NULL has no place in the int itself, so I keep it and add a line pointing to the flag. Each new field gets a short summary explaining the optional-field marking.

I group the new methods after the existing `#endregion Model` in a separate region. The Model region stays a plain mirror of the table's columns, and the assignment-state helpers stay visibly apart from it. Nothing else in the class moves.

A test should pin the following down. A fresh instance gives `HasId()` and `HasArticletype()` false and both getters null. Setting `id = 0` gives `HasId()` true and `GetIdOrNull()` 0. `SetArticletypeOrNull(5)` followed by `SetArticletypeOrNull(null)` gives `articletype` 0 with `HasArticletype()` false. A binary-formatter round trip preserves both flags. It would also be worth checking that an instance serialized without the new fields still deserializes, with both flags false.

@@ -1,10 +1,14 @@
 /*
  * Holds one typing result row. Its fields match _Score_Table except for year and month, and it
  * adds jz, tg, articletype and machineKey. Numeric and date columns are nullable except id and
- * articletype, which read 0 until set, so a missing row value cannot be told from a real 0 there.
+ * articletype, which read 0 until set. The object remembers whether each of those two was ever
+ * assigned: HasId and HasArticletype tell a missing row value from a real 0, and the
+ * GetIdOrNull/SetIdOrNull and GetArticletypeOrNull/SetArticletypeOrNull methods read and write
+ * them as nullable values.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using SQLiteHelper;
 using DalneTo.Interface;
 
@@ -20,6 +24,12 @@
     { }
     #region Model
     private int _id;
+    /// <summary>
+    /// True once id has been assigned, even when the value is 0. Marked optional so that
+    /// instances serialized before this field existed still load, with the flag false.
+    /// </summary>
+    [OptionalField]
+    private bool _idSet;
     private DateTime? _typedate;
     private double? _speed;
     private double? _jj;
@@ -42,8 +52,15 @@
     private string _hashcode;
     /// <summary>
     /// articletype is a plain int, so a NULL column has no place here and the field defaults to 0.
+    /// _articletypeSet records whether a value was assigned, which is how a NULL is told apart.
     /// </summary>
     private int _articletype;
+    /// <summary>
+    /// True once articletype has been assigned, even when the value is 0. Optional for the same
+    /// reason as _idSet.
+    /// </summary>
+    [OptionalField]
+    private bool _articletypeSet;
     private int? _tg;
     /// <summary>
     /// machineKey is a free string with no format enforced by this class.
@@ -51,7 +68,11 @@
     private string _machineKey;
     public int id
     {
-      set { _id = value; }
+      set
+      {
+        _id = value;
+        _idSet = true;
+      }
       get { return _id; }
     }
     public DateTime? typeDate
@@ -130,7 +151,11 @@
     }
     public int articletype
     {
-      set { _articletype = value; }
+      set
+      {
+        _articletype = value;
+        _articletypeSet = true;
+      }
       get { return _articletype; }
     }
     public string machineKey
@@ -140,5 +165,73 @@
     }
     #endregion Model
 
+    #region Assignment state
+    /// <summary>
+    /// True once id has been assigned, including an assignment of 0.
+    /// </summary>
+    public bool HasId()
+    {
+      return _idSet;
+    }
+
+    /// <summary>
+    /// id as a nullable value: null while it has not been assigned.
+    /// </summary>
+    public int? GetIdOrNull()
+    {
+      return _idSet ? (int?)_id : null;
+    }
+
+    /// <summary>
+    /// Assigns id from a nullable column value. A value behaves like setting id; null puts id
+    /// back to 0 and marks it unassigned.
+    /// </summary>
+    public void SetIdOrNull(int? value)
+    {
+      if (value.HasValue)
+      {
+        id = value.Value;
+      }
+      else
+      {
+        _id = 0;
+        _idSet = false;
+      }
+    }
+
+    /// <summary>
+    /// True once articletype has been assigned, including an assignment of 0.
+    /// </summary>
+    public bool HasArticletype()
+    {
+      return _articletypeSet;
+    }
+
+    /// <summary>
+    /// articletype as a nullable value: null while it has not been assigned.
+    /// </summary>
+    public int? GetArticletypeOrNull()
+    {
+      return _articletypeSet ? (int?)_articletype : null;
+    }
+
+    /// <summary>
+    /// Assigns articletype from a nullable column value. A value behaves like setting
+    /// articletype; null puts it back to 0 and marks it unassigned.
+    /// </summary>
+    public void SetArticletypeOrNull(int? value)
+    {
+      if (value.HasValue)
+      {
+        articletype = value.Value;
+      }
+      else
+      {
+        _articletype = 0;
+        _articletypeSet = false;
+      }
+    }
+    #endregion Assignment state
+
   }
 }
